Some unusable extension names pass validation. A name made only of spaces is accepted, although an empty one is refused. A name ending in a single line feed, such as "Report" plus a newline, is accepted, and so is one containing the ASCII delete character, although control characters are meant to be refused. Such names look blank, or identical to another name.

Refuse all three with the existing invalid-value message for the name, reported once. The 200-character limit stays a separate finding, and the other forbidden characters are refused as they are today.

The name section of ValidatePersistence has four conditions, and all of them yield the same broken rule: property "Name", the invalid-value resource, the argument "name". Between them they should cover a missing name, one that is too long and one with characters that do not belong in it. Reading them exactly, I find three kinds of name that fall through every condition.

The first is the blank name. The emptiness test is String.IsNullOrEmpty, so three spaces are not empty. They are not over 200 characters either, and the pattern accepts them because a space is not in its excluded set. The very first condition looks as if it was meant for names that are too short, but it asks for a name that is not null or empty and yet has a length below 1. No string satisfies that, so it never yields anything.

The second is the trailing line feed. The pattern is anchored with ^ and $, and in .NET the dollar sign matches at the very end of the string and also just before a final line feed. For "Report" followed by one line feed, the character class consumes the six letters, $ is satisfied in front of the newline, and IsMatch returns true. The class itself excludes \x00-\x1f, so the intent is clear; the anchor defeats it for this one position. Two trailing line feeds, or a carriage return plus line feed, are already refused, because the class cannot step over the earlier control character.

The third is the delete character, \x7f. The comment above the pattern says that ASCII control characters are rejected, but the range stops at \x1f. Delete is an ASCII control character too, so "Rep\x7fort" gets no rule today. It is invisible in most displays, which makes it as confusing as the others.

For the characters, I could swap $ for \z and extend the class. That works, but it keeps a double negative: not a match of one or more characters that are not forbidden. I prefer to turn the question round and search for one forbidden character anywhere in the name. A search has no anchors, so the last position is treated like any other and this mistake cannot come back. The set stays as it is, with \x7f added. IgnoreCase can go, since the set contains no letters and the option has nothing to act on.

For blank names, String.IsNullOrWhiteSpace covers null, the empty string and anything made only of white space, including a non-breaking space. I do not want it as one more independent condition beside the character check, though. A name that is a single tab is both white space and a control character; today it yields one rule, and two separate conditions would turn that into two identical messages. So I put both questions into one small helper, IsUsableName, and yield once when it says no. The length check stays on its own in front of it, which keeps the order in which the findings come out.

With values: for "Report" plus a line feed, the present conditions yield nothing; the new ones find the line feed and yield one rule. For three spaces, the present conditions again yield nothing, and the new ones yield one. A null name, an empty name and "a|b" each yield exactly one rule before and after. A 250-character name containing a pipe still yields two, one for its length and one for the pipe.

One combination changes its count: 250 spaces give only the length rule today and will give two, since the name is both too long and blank. That is consistent with the overlong name with a pipe, so I accept it. I deliberately leave leading and trailing spaces around real text alone. "Report " with a trailing space is arguably untidy, but it is accepted now and people may rely on it; refusing or trimming it would be a different decision.

ExtensionValidatorExtended derives from this class and starts from base.ValidatePersistence, so it receives the stricter result without any change of its own. The method signature stays the same, and the pattern and the helper are both private and static. The pattern is a static readonly Regex, which is safe to share between threads for matching.

What needs checking is stored data. An extension that was already saved with a blank name or a trailing line feed will probably now be refused the next time it is updated, even if the update touches something else, because the name conditions do not look at the operation. I think that is right, since the name was never meant to be valid, but whoever rolls this out should look for such rows first. The file's opening comment and the comment in the name section both need to describe the new reading, including what counts as blank.

Tests should pin the number of "Name" rules for each input: none for "Report" and for "Report " with its trailing space; one for null, the empty string, three spaces, a single tab, "Report" with a trailing line feed, a name with \x7f in the middle and one with \x7f at the end; two for 250 characters with a pipe and for 250 spaces. A name of exactly 200 ordinary letters should give none and 201 should give one, to show that the limit has not moved. Each of the nine printable forbidden characters deserves a case as well, because the pattern is now written the other way round and a slip in escaping would otherwise go unnoticed.

@@ -4,6 +4,10 @@
  * check is yielded as a separate broken rule, in that order. Each reference check queries its own
  * repository only when the reference carries a non-empty ID. Because the method is an iterator, no
  * query runs until the result is enumerated.
+ *
+ * The name is checked in two respects: its length, and whether it is usable at all. A name is not
+ * usable when it is missing, consists only of white space, or contains a forbidden character at
+ * any position. However many of these reasons apply, they give a single broken rule together.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +30,14 @@
         : PersistenceValidator<Extension>
     {
         /// <summary>
+        /// Finds one character that a name must not contain: backslash, slash, colon, asterisk,
+        /// question mark, double quote, angle brackets, pipe, or an ASCII control character,
+        /// delete (0x7F) included. The pattern has no anchors on purpose: "$" also matches just
+        /// before a final line feed, which would let such a name through.
+        /// </summary>
+        private static readonly Regex _forbiddenNameCharacters = new Regex(@"[\\/:*?""<>|\x00-\x1f\x7f]");
+
+        /// <summary>
         /// Searched only on Post, for other extensions that share this entity's key.
         /// </summary>
         private readonly IModelRepository<Extension> _repositoryExtension;
@@ -38,19 +50,16 @@
         private readonly IModelRepository<FileExtensionWhiteList> _repositoryFileExtensionWhiteList;
         protected override IEnumerable<IBrokenRule> ValidatePersistence(Extension entity, ValidatorPersistenceOperation operation)
         {
-            if (!String.IsNullOrEmpty(entity.Name) && entity.Name.Length < 1)
-                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));            
-            // The name limit here is 200 characters. A null or empty name gives one rule, while a
-            // 250-character name containing a pipe gives two.
+            // The name limit here is 200 characters. It is checked apart from the content of the
+            // name, so a 250-character name containing a pipe gives two rules, and so does a name
+            // of 250 spaces.
             if (!String.IsNullOrEmpty(entity.Name) && entity.Name.Length > 200)
-                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));            
-            if (String.IsNullOrEmpty(entity.Name))
-                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));            
-            // Rejects names that contain path and wildcard characters (backslash, slash, colon,
-            // asterisk, question mark, double quote, angle brackets, pipe) or ASCII control
-            // characters.
-            if (!String.IsNullOrEmpty(entity.Name) && !Regex.IsMatch(@entity.Name, @"^[^\\/:*?""<>|\x00-\x1f]+$", RegexOptions.IgnoreCase))
-                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));            
+                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
+
+            // A missing name, a blank name and a name with a forbidden character share one rule. A
+            // name that is a single tab is both blank and forbidden, and still gives only one.
+            if (!IsUsableName(entity.Name))
+                yield return new BrokenRule(entity, "Name", new LocalizedResource(() => QRS.repository_core_validation_templates_validator_invalid_value, "name"));
 
             // A null owner and an owner with Guid.Empty are both unset and give one rule. Only a
             // set ID is looked up in the user repository.
@@ -92,6 +101,24 @@
                 yield return brokenRule;
         }
 
+        /// <summary>
+        /// Tells whether the content of a name is acceptable. The length limit is not part of this
+        /// check, and white space before or after other text is allowed.
+        /// </summary>
+        /// <param name="name">The name to check; may be null.</param>
+        /// <returns>
+        /// False for a null, empty or blank name and for one with a forbidden character, otherwise
+        /// true.
+        /// </returns>
+        private static bool IsUsableName(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+                return false;
+
+            // One forbidden character is enough, wherever it stands, the last position included.
+            return !_forbiddenNameCharacters.IsMatch(name);
+        }
+
         public ExtensionValidator(
             IModelRepository<Extension> repositoryExtension,
             IEntityValidator<CustomPropertyValue> validatorCustomProperties,
